Converting the general export configuration sizes its list from a separately stored count, although the vector's bounds decide which entries exist. A wrong count reserves needless memory, and a negative one aborts the conversion of a readable vector. The conversion should depend only on the entries present.

The general export overload takes its information about the vector from two places. The initial capacity of ListaCfgEspecifico comes from XBase.GetQuantidadeCfgEspecifico, while the loop runs from First until it reaches Last. The existing comment already says the bounds decide how many entries are added, so the count is only a hint. The trouble is that the List constructor does not treat it as harmless: it rejects a negative capacity with an ArgumentOutOfRangeException and allocates whatever a positive one asks for, all before the vector has been looked at.

Take a vector holding 3 elements whose count reads -1. At present the constructor throws and no configuration is returned, even though the 3 entries are there to be walked. With the capacity taken from the bounds, fim minus atual is 3 and the list starts with room for exactly those. If the count reads 50000 and the vector holds 2 elements, the present code reserves 50000 slots for 2 entries; afterwards it reserves 2.

I could clamp the count to zero or more, but that still trusts a number the loop ignores and leaves the oversized case alone. Dropping the capacity altogether would also work, at the cost of regrowing the list. Typed pointer subtraction already yields elements rather than bytes, so the bounds give the right figure directly. That means reading lista, atual and fim before creating the list. The difference is a long, hence the cast to int. The count getter is probably a plain read, so no longer calling it here should have no other effect.

An empty vector, with First equal to Last, gives capacity 0 and an empty list as before. Entries and their order do not change when the count is right; only the spare capacity can differ when it is wrong but not negative. A test should pin down a negative count, an oversized count and an empty vector, checking the entries each time. The header comment should state the rule too, so that a stored count is not brought back for sizing.

@@ -2,8 +2,10 @@
  * Converts native configuration records, vectors and headers into managed ELDETEC objects. Each
  * Convert overload allocates a managed object and copies scalar fields through XBase getters or
  * direct field reads. Vectors are walked from First up to, but not including, Last, and each
- * element is passed to the overload for its pointer type. The general export configuration
- * therefore builds its list through the specific-configuration overload, one element at a time.
+ * element is passed to the overload for its pointer type, so the general export configuration
+ * builds its list through the specific-configuration overload, one element at a time. The same
+ * First/Last bounds give the size of the managed array or list; a count stored apart from the
+ * vector is not used for that, because it may disagree with the elements present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
 	{
 		CfgExportacaoAutomaticaGeral exportacao = new CfgExportacaoAutomaticaGeral();
 		exportacao.PonteiroUsuarioPadrao = XBase.GetPonteiroUsuarioPadrao(dados);
-		// The count getter only sets the capacity; the loop below walks the First/Last bounds, so
-		// those bounds decide how many entries are added.
-		exportacao.ListaCfgEspecifico = new List<CfgExportacaoAutomaticaEspecifico>(XBase.GetQuantidadeCfgEspecifico(dados));
 		VectorCfgExpAutoEspecifico* lista = XBase.GetListaCfgEspecifico(dados);
 		VALTANODadosCR_CfgExpAutoEspecifico* atual = lista->First;
 		VALTANODadosCR_CfgExpAutoEspecifico* fim = lista->Last;
+		// The capacity comes from the same First/Last bounds that the loop below walks, not from
+		// the stored count: a negative count would make the List constructor throw, and one that
+		// is too large would reserve slots that are never filled.
+		int quantidade = (int)(fim - atual);
+		exportacao.ListaCfgEspecifico = new List<CfgExportacaoAutomaticaEspecifico>(quantidade);
 
         // Half-open range: when First equals Last the list stays empty.
         while (atual != fim)
